The account flow tests spell out the same navigation again and again: going through the flyout to a page, logging out to reach the add-account form, finishing the login form, typing the confidential code digit by digit, and opening the settings. Each copy carries its own screen identifiers and awaited texts, so a renamed item or reworded label has to be chased through several tests, and a missed copy fails far from the cause. Each of these flows should be described once. The tests must send the same steps in the same order and keep every check.

These tests drive the app with text steps passed to AppFixture.Do and then wait for text through AppFixture.WaitFor. That pairing is sound, since a step without a wait would race the app. The trouble is that whole flows built from it are written out wherever they are needed, so the knowledge of how to reach a page is scattered across test bodies.

The flyout is the clearest case. LogOut sends "flyout" and "tap f02d" and waits for "==== PublicPage", and the parent test repeats exactly that pair near its end. The same shape opens Profil, Enfants and Enseignants, with only the item and the awaited text differing. That makes five copies of one action with two varying values, which is a natural parameter list.

I want one helper, OpenFromFlyout, that takes the item and the expected text. It should return what WaitFor returns, because the Enfants step keeps the screen in a variable and asserts on it for the student code. A helper that returned nothing would force that test to read the screen some other way, and I do not want to alter what an assertion looks at in a change that is only about duplication.

With the values filled in, LogOut today runs Do("flyout", "tap f02d") and then WaitFor("==== PublicPage"). Calling OpenFromFlyout("f02d", "==== PublicPage") builds "tap f02d" by interpolation and makes the same two calls in the same order. For Enseignants the awaited text is "Mathématiques", which is a subject rather than a page title. So the expected text has to stay an argument and cannot be derived from the item's name.

The add-account form is reached the same way in two tests: LogOut, then "tap account_add", then a wait. The waits differ, "Se connecter" in one and "Créer un nouveau compte" in the other, and each names the thing its test uses next. I keep that distinction by passing the text to OpenAccountForm. Settling on one shared text would be shorter, but one of the tests would then no longer wait for the button it is about to tap.

The settings test that deletes an account opens that form too, but not from a fresh log-out: it is already on the public page after the deletion, and it sends "tap account_add" together with the login entries in a single call. Using OpenAccountForm there would sign in and log out once more before the check that the new password works. That is a different scenario, so this test keeps its own opening step.

What that test does share is the end of the login form. Three calls finish with "tap switch" and "tap Se connecter". What comes before varies: a login and a wrong password, a password alone on the second attempt, and the form's opening plus both entries in the deletion test. I considered a helper taking a login and a password, but the second attempt deliberately leaves field 1 alone, and retyping it would change what the test exercises.

So SubmitLogin takes the leading steps as they are and appends the two closing ones. For the second attempt, SubmitLogin("type 2 Parent#2026") passes Do the three steps "type 2 Parent#2026", "tap switch" and "tap Se connecter", which is precisely the list passed now. Each use remains one call to Do, so nothing depends on whether the fixture treats a batch differently from two shorter calls. The call sites also keep showing which numbered field receives which value.

The confidential code is the noisiest spot. Four strings such as "type 1 7", "type 2 3", "type 3 0" and "type 4 5" hide the fact that the code is 7305, and the field numbers and digits sit side by side where they are easy to misread. TypeConfidentialCode takes the code as a string and numbers the fields from the position of each digit. The code must stay a string: as a number it would lose a leading zero, should a test ever need one.

Working through it, "7305" gives index 0 with digit 7, hence "type 1 7", and so on up to index 3 with digit 5, hence "type 4 5". "1111" gives "type 1 1", "type 2 1", "type 3 1" and "type 4 1". Both lists equal the ones written by hand today. The awaited text is again an argument, "Code confidentiel incorrecte!" for the wrong code and "(e820)" for the right one, so the refusal and the success stay separately pinned. The comment saying that no Suivant follows the fourth digit still holds, because the helper taps nothing after typing.

Opening the settings is the last repeat: "tap e803" followed by a wait for "Supprimer mon compte", identical in the deletion test and in the language and theme test. OpenSettings needs no parameters. It does assume French strings, as both copies already do, and the summary should say so, since that assumption becomes less obvious once the text is out of the test body.

I also thought about a single general helper that takes an expected text and any number of steps, which would fold nearly every pair in the class. I decide against it. Variable arguments must come last in C#, so the expected text would have to precede the steps that produce it, and each call would read backwards. It would also leave identifiers such as f02d and e803 scattered, which is the actual cost. Named flows fix that, and one-off steps such as the tap on e815 can stay as they are.

Two of the helpers build their step list with a collection expression. Do is already called with one, two, four and five strings, so it probably takes a params array, and the expression converts to that. The class already relies on a primary constructor, so the language version is recent enough. One comment needs mending: it explains the duplicate refusal by "LogOut's SignIn", and as that test no longer calls LogOut by name, it should say that the account was added on the way to the form. The helpers belong on this class as static members beside LogOut, because they describe account screens and not the fixture's general job.

No new test is called for, as the existing ones exercise every helper: the flyout with four different items, the form with both awaited texts, the code with a refused and an accepted value, and the settings from two starting accounts. What has to hold is that every awaited text and every assertion survives with the same value. When a wait fails inside a helper, the stack trace should still lead through to the calling test, so finding the failing step probably costs one extra frame and no more.

@@ -26,8 +26,54 @@
     static async Task LogOut()
     {
         await AppFixture.SignIn();
-        await AppFixture.Do("flyout", "tap f02d");
-        await AppFixture.WaitFor("==== PublicPage");
+        await OpenFromFlyout("f02d", "==== PublicPage");
+    }
+
+    /// <summary>
+    /// Taps an item of the flyout and waits for text that shows its page is open. Returns the
+    /// screen the wait ended on, for tests that check more of it.
+    /// </summary>
+    static async Task<string> OpenFromFlyout(string item, string expected)
+    {
+        await AppFixture.Do("flyout", $"tap {item}");
+        return await AppFixture.WaitFor(expected);
+    }
+
+    /// <summary>
+    /// Goes through LogOut to the form that adds an account, and waits there for the text the test
+    /// needs next.
+    /// </summary>
+    static async Task OpenAccountForm(string expected)
+    {
+        await LogOut();
+        await AppFixture.Do("tap account_add");
+        await AppFixture.WaitFor(expected);
+    }
+
+    /// <summary>
+    /// Does the given steps, which fill in the login form, then taps its switch and submits it. The
+    /// caller waits for the outcome, since a login may be refused.
+    /// </summary>
+    static async Task SubmitLogin(params string[] steps) =>
+        await AppFixture.Do([.. steps, "tap switch", "tap Se connecter"]);
+
+    /// <summary>
+    /// Types each digit of the confidential code into its own field, numbered from 1, and waits for
+    /// the app's answer to the whole code.
+    /// </summary>
+    static async Task TypeConfidentialCode(string code, string expected)
+    {
+        await AppFixture.Do([.. code.Select((digit, index) => $"type {index + 1} {digit}")]);
+        await AppFixture.WaitFor(expected);
+    }
+
+    /// <summary>
+    /// Opens the settings from the home screen; the text waited for supposes the app is in French.
+    /// </summary>
+    static async Task OpenSettings()
+    {
+        await AppFixture.Do("tap e803");
+        await AppFixture.WaitFor("Supprimer mon compte");
     }
 
     [Fact]
@@ -43,14 +89,12 @@
     [Fact]
     public async Task Adding_by_login_shows_the_servers_message_for_a_wrong_password_and_refuses_an_account_already_there()
     {
-        await LogOut();
-        await AppFixture.Do("tap account_add");
-        await AppFixture.WaitFor("Se connecter");
-        await AppFixture.Do("type 1 parent1", "type 2 Wrong#1", "tap switch", "tap Se connecter");
+        await OpenAccountForm("Se connecter");
+        await SubmitLogin("type 1 parent1", "type 2 Wrong#1");
         await AppFixture.WaitFor("Login ou mot de passe incorrect.");
-        // The right password for parent1, whose account LogOut's SignIn already added, so the app
-        // refuses it as a duplicate instead of opening home.
-        await AppFixture.Do("type 2 Parent#2026", "tap switch", "tap Se connecter");
+        // The right password for parent1, whose account SignIn already added on the way to the
+        // form, so the app refuses it as a duplicate instead of opening home.
+        await SubmitLogin("type 2 Parent#2026");
         await AppFixture.WaitFor("Ce compte existe déjà");
         // Cancelling closes the form so that the next test's SignIn starts from the public page.
         await AppFixture.Do("tap Annuler");
@@ -59,23 +103,18 @@
     [Fact]
     public async Task A_student_creates_an_account_with_the_massar_code_and_the_confidential_code_and_sees_the_teachers()
     {
-        await LogOut();
-        await AppFixture.Do("tap account_add");
-        await AppFixture.WaitFor("Créer un nouveau compte");
+        await OpenAccountForm("Créer un nouveau compte");
         // The first Suivant after these entries must be refused with the required-code message
         // below.
         await AppFixture.Do("tap Créer un nouveau compte", "tap Élève", "tap Suivant", "type 1 x", "type 1 ", "tap Suivant");
         await AppFixture.WaitFor("Code Massar requis!");
         await AppFixture.Do("type 1 J130045871", "tap Suivant");
         await AppFixture.WaitFor("Code Confidentiel");
-        await AppFixture.Do("type 1 1", "type 2 1", "type 3 1", "type 4 1");
-        await AppFixture.WaitFor("Code confidentiel incorrecte!");
+        await TypeConfidentialCode("1111", "Code confidentiel incorrecte!");
         // No Suivant follows: entering the fourth digit of the right code is enough to reach the
         // home screen, marked by (e820).
-        await AppFixture.Do("type 1 7", "type 2 3", "type 3 0", "type 4 5");
-        await AppFixture.WaitFor("(e820)");
-        await AppFixture.Do("flyout", "tap Enseignants");
-        await AppFixture.WaitFor("Mathématiques");
+        await TypeConfidentialCode("7305", "(e820)");
+        await OpenFromFlyout("Enseignants", "Mathématiques");
     }
 
     [Fact]
@@ -83,16 +122,13 @@
     {
         // No LogOut here: if the parent's home is already open, SignIn just keeps it.
         await AppFixture.SignIn();
-        await AppFixture.Do("flyout", "tap Profil");
-        await AppFixture.WaitFor("==== Profil");
+        await OpenFromFlyout("Profil", "==== Profil");
         // Tapping e815 on the profile must bring up the phone number fetched for it.
         await AppFixture.Do("tap e815");
         await AppFixture.WaitFor("+212 600 000 001");
-        await AppFixture.Do("flyout", "tap Enfants");
-        var screen = await AppFixture.WaitFor("Idrissi Inès");
+        var screen = await OpenFromFlyout("Enfants", "Idrissi Inès");
         Assert.Contains("J130045871", screen);
-        await AppFixture.Do("flyout", "tap f02d");
-        await AppFixture.WaitFor("==== PublicPage");
+        await OpenFromFlyout("f02d", "==== PublicPage");
         // Logging out keeps the account on the public page's list.
         Assert.Contains("Idrissi Rachid", AppFixture.Screen);
     }
@@ -117,15 +153,14 @@
     {
         await LogOut();
         await AppFixture.SignIn("Chraibi Salma", "eleve2", "Eleve2#2026");
-        await AppFixture.Do("tap e803");
-        await AppFixture.WaitFor("Supprimer mon compte");
+        await OpenSettings();
         // Both the password change and the deletion are confirmed through the button reading Oui.
         await AppFixture.Do("tap Changer mon mot de passe", "type 1 Eleve2#2026", "type 2 Salma#2027", "tap [ Oui", "tap Supprimer mon compte", "tap [ Oui");
         await AppFixture.WaitFor("==== PublicPage");
         Assert.DoesNotContain("Chraibi Salma", AppFixture.Screen);
         // Logging in again with the new password shows that the change reached the server and not
         // only the local account.
-        await AppFixture.Do("tap account_add", "type 1 eleve2", "type 2 Salma#2027", "tap switch", "tap Se connecter");
+        await SubmitLogin("tap account_add", "type 1 eleve2", "type 2 Salma#2027");
         await AppFixture.WaitFor("(e820)");
     }
 
@@ -133,8 +168,7 @@
     public async Task The_language_and_theme_chosen_in_the_settings_change_the_strings_and_the_theme()
     {
         await AppFixture.SignIn();
-        await AppFixture.Do("tap e803");
-        await AppFixture.WaitFor("Supprimer mon compte");
+        await OpenSettings();
         // The page builds its language and theme rows hidden, so the choice is set on its view model as their combo boxes would.
         async Task Choose(Lang lang, AppTheme theme) => await Host.HostPlatform.InvokeAsync(async () =>
         {
